The health pickup that closes the combat step is not dropped reliably. Its start point is the position of the last recorded kill. If the enemies leave the active list without a kill event, that position is still the world origin, so the pickup appears there. Its launch velocity also mixes in the pickup's direction from the world origin, so the throw depends on where the level sits in world space rather than on the scene. I want the pickup to always start near the action and be thrown outward from the player and upward, with speeds tunable in the inspector.

Today `AfterDialog` spawns both enemy groups and subscribes `InstanceOnEnemyKilled` to `EnemyKilled`. It then waits until `ActiveEnemies.Count` reaches zero and calls `SpawnHealth(_lastEnemyPosition)`. The only writer of `_lastEnemyPosition` is the kill handler. The field's own doc comment says it stays `Vector3.zero` if no kill event fires. The wait loop watches the active-enemy count, not the kill events, so those two can disagree. An enemy that leaves the active list some other way, such as a despawn or a fall out of bounds, empties the list without updating the position. In that case the pickup is spawned at the world origin, which may be anywhere relative to the tutorial area.

The launch velocity has a second, independent problem. `SpawnHealth` takes the player-to-kill direction scaled to 20 and adds `pickup.transform.position.normalized * 30`. That second term is the direction from the world origin to the pickup, not an upward kick. The existing comment's example puts the pickup at (0,10,0), where the term happens to point straight up and gives (20,30,0). Take a kill straight along +X from the player with the pickup at (100,0,0). The present code gives (20,0,0) + (30,0,0) = (50,0,0), a flat throw along the ground. At the origin fallback, normalizing a zero vector gives zero, so the pickup gets no upward term at all. Both failures come from treating a world position as a direction.

I considered removing the first problem at its source. The step could wait on kill events instead of the active list, or it could record each enemy's position when it is removed. That needs hooks into `EnemySpawn` that this class does not own, and I am not confident they exist. The active-list wait is what ends the combat phase today, and I do not want to change when the step advances. So I keep that loop as is and make the drop point robust instead.

The step will track whether a kill position was recorded at all, with a boolean set beside `_lastEnemyPosition` in the handler. Both are reset at the top of `AfterDialog`, so a rerun of the step does not reuse a stale kill from before. A new private method resolves the drop point. It returns the recorded kill position when one exists. Otherwise it returns a point a short, inspector-set distance in front of the player. That keeps the pickup in view and close enough to reach. I use the player's facing flattened onto the ground plane, so a player looking up or down still gets a point at roughly their own height. If the facing is vertical, flattening leaves nothing, and world forward is the last resort.

For the throw, the outward part becomes the horizontal direction from the player to the drop point. The upward part becomes `Vector3.up` times a configurable speed. I flatten the outward direction on purpose. In the present code, a kill above or below the player tilts the 20-unit component, which works against the vertical kick. Keeping the two parts orthogonal makes the arc predictable. This is a visible behaviour change: a kill on a ledge above the player no longer adds height through the outward term.

The flattened outward direction can also be empty. That happens when the drop point sits directly above the player, or exactly at the player, which the fallback never produces but which a kill on top of the player could. In that case I fall back to the player's flattened facing. That avoids the present degenerate case where `normalized` of a zero vector silently yields a zero vector. One small static helper does the flattening for both the drop point and the throw, so the threshold logic lives in one place.

The speeds become serialized fields whose defaults equal today's numbers, 20 outward and 30 upward. Existing scene instances then keep their magnitudes without anyone touching them. The fallback distance is a third serialized field with a small default. I considered keeping the numbers as literals, but a designer tuning the arc should not need a code change. None of these fields touch saved data or any server contract, since they are only serialized inspector values.

Here are the same two examples under the new lines. A kill straight along +X from the player, with the pickup wherever it lands, gives (20,0,0) + (0,30,0) = (20,30,0). That matches the old comment's example, and it now holds for any world position, including (100,0,0), where the old result was (50,0,0). Now take an enemy that vanishes without a kill event while the player faces +Z. With a fallback distance of 2, the drop point becomes the player position plus (0,0,2). The throw is (0,0,20) + (0,30,0) = (0,30,20). Before, the pickup appeared at the world origin with only the player-to-origin component.

Some things deliberately stay the same. The health amount passed to `PickupManager.SpawnHealth` is still 10000. The drone still retargets onto the returned pickup. The blink effect, input blocking and dialog wait are untouched. The unsubscribe point stays where it is, and its comment about later kills still holds, because, apart from the reset at the top of `AfterDialog`, the handler is still the only writer of the position and the new flag. `SpawnHealth` keeps its signature shape; only its private parameter is renamed to reflect that it now receives a resolved drop point rather than a raw kill position.

Several comments have to follow the code. The file header says the pickup is thrown from where the last enemy died, and it now needs to mention the fallback. The field's doc comment needs to say the position only counts while the flag is set, rather than promising it stays zero. The velocity comment in `SpawnHealth` is rewritten to describe the horizontal-plus-up composition and the facing fallback, with the (20,30,0) example kept since it still holds.

A test, probably in a play-mode fixture, should pin down a few things. First, a recorded kill at some offset far from the world origin yields a velocity of exactly outward times 20 plus up times 30. Second, with no kill recorded, the drop point equals the player position plus the flattened facing times the fallback distance. Third, a drop point directly above the player still produces a non-zero horizontal component. A fourth check should run the step twice and confirm the second run does not reuse the first run's kill position.

I am leaving the waits themselves, the drone target that is never released, and the blink effect that is only deactivated as they are. Those are separate concerns from where the pickup starts and how it flies, and folding them in would blur what this step is meant to fix.

@@ -1,7 +1,8 @@
 /*
  * Runs a combat step after the dialog. It spawns one enemy of prefab A at each A point and one of
  * prefab B at each B point, then waits until no active enemies remain. A health pickup is then
- * thrown out from where the last enemy died, and the health bar blinks. A follow-up dialog blocks
+ * thrown out and up from where the last enemy died (or, if no kill was recorded, from a point in
+ * front of the player), and the health bar blinks. A follow-up dialog blocks
  * input until its GameObject is deactivated. After that, pickups are allowed, and the step ends
  * once the pickup manager reports no active pickups. While subscribed, the kill handler records
  * each kill's position so the pickup starts at the final one.
@@ -21,14 +22,23 @@
     [SerializeField] private Transform[] _enemySpawnPointsB;
 
     [SerializeField] private Dialog _afterEnemiesDialog;
+
+    [SerializeField] private float _pickupOutwardSpeed = 20f;
+    [SerializeField] private float _pickupUpwardSpeed = 30f;
+    [SerializeField] private float _fallbackDropDistance = 2f;
+
     /// <summary>
-    /// Position of the most recent kill, written by InstanceOnEnemyKilled only while subscribed;
-    /// stays Vector3.zero if no kill event fires.
+    /// Position of the most recent kill, written by InstanceOnEnemyKilled only while subscribed.
+    /// Only meaningful while _hasLastEnemyPosition is true.
     /// </summary>
     private Vector3 _lastEnemyPosition;
+    private bool _hasLastEnemyPosition;
 
     protected override IEnumerator AfterDialog()
     {
+        _lastEnemyPosition = Vector3.zero;
+        _hasLastEnemyPosition = false;
+
         for (int i = 0; i < _enemySpawnPointsA.Length; i++)
         {
             Singleton<EnemySpawn>.Instance.SpawnEnemyManually(_enemySpawnPointsA[i].position, _enemyPrefabA);
@@ -52,7 +62,7 @@
         Singleton<EnemySpawn>.Instance.EnemyKilled -= InstanceOnEnemyKilled;
         Singleton<PhysicsPlayer>.Instance.TutorialSetHealth();
 
-        var pickup = SpawnHealth(_lastEnemyPosition);
+        var pickup = SpawnHealth(ResolveDropPosition());
         Singleton<PlayerDrone>.Instance.OverrideTargetPoint(pickup.transform);
         Singleton<PlayerHealthDisplay>.Instance.SetBlink(true);
         Transform blinkEffect = SpawnHealthbarBlink();
@@ -85,6 +95,28 @@
     private void InstanceOnEnemyKilled(EnemyBase enemyBase)
     {
         _lastEnemyPosition = enemyBase.transform.position;
+        _hasLastEnemyPosition = true;
+    }
+
+    /// <summary>
+    /// Where the health pickup starts: the last recorded kill, or, if no kill event fired while
+    /// subscribed, a point in front of the player so the pickup never appears at the world origin.
+    /// </summary>
+    private Vector3 ResolveDropPosition()
+    {
+        if (_hasLastEnemyPosition)
+        {
+            return _lastEnemyPosition;
+        }
+
+        Transform player = Singleton<PhysicsPlayer>.Instance.transform;
+        return player.position + FlatDirection(player.forward, Vector3.forward) * _fallbackDropDistance;
+    }
+
+    private static Vector3 FlatDirection(Vector3 direction, Vector3 fallback)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+        return flat.sqrMagnitude > 0.0001f ? flat.normalized : fallback;
     }
 
     private static Transform SpawnHealthbarBlink()
@@ -97,14 +129,16 @@
         return blinkEffect;
     }
 
-    private PickupBase SpawnHealth(Vector3 lastEnemyPosition)
+    private PickupBase SpawnHealth(Vector3 dropPosition)
     {
-        PickupBase pickup = SingletonAutoInstance<PickupManager>.Instance.SpawnHealth(lastEnemyPosition, 10000);
-        // Launch velocity is the player-to-kill direction scaled to 20 plus the origin-to-pickup
-        // direction scaled to 30; e.g. a kill straight along +X from the player with the pickup at
-        // (0,10,0) gives (20,30,0).
-        Vector3 worldDirection = (lastEnemyPosition - Singleton<PhysicsPlayer>.Instance.transform.position).normalized * 20;
-        worldDirection += pickup.transform.position.normalized * 30;
+        PickupBase pickup = SingletonAutoInstance<PickupManager>.Instance.SpawnHealth(dropPosition, 10000);
+        // Launch velocity is the horizontal player-to-drop direction scaled to _pickupOutwardSpeed
+        // plus straight up scaled to _pickupUpwardSpeed; with the defaults, a drop straight along +X
+        // from the player gives (20,30,0) wherever it lies in the world. When the drop point sits
+        // directly above or on the player, the player's facing is used as the outward direction.
+        Transform player = Singleton<PhysicsPlayer>.Instance.transform;
+        Vector3 outward = FlatDirection(dropPosition - player.position, FlatDirection(player.forward, Vector3.forward));
+        Vector3 worldDirection = outward * _pickupOutwardSpeed + Vector3.up * _pickupUpwardSpeed;
         pickup.GetComponent<Rigidbody>().velocity = worldDirection;
         return pickup;
     }
